Resetting the rebar product lengths to their defaults fails with an ArgumentException when the preference rebar name list contains a 0 or the same number twice. Loading saved lengths fails too, even though the saved data holds its own values and should not depend on that list. When a reset fails, it can also leave the beam lengths half filled while the other members keep their old ones. A repeated or zero entry should simply count once, loading should rely only on the saved data, and a list that cannot be read should leave the existing lengths untouched. Defaults and the stored format stay as they are.

The trouble starts in InitialzieValue. It clears the map, adds key 0 with 12.0, and then calls Add for every number in the list that ParaManager hands out. Add refuses a key that is already present, and the comment above the method says as much: a 0 or a repeated number makes it throw ArgumentException. So the weakness is known and documented, but it is left for whoever fills in the preferences to avoid.

Take a list of 10, 13, 13, 16. Under the present lines the beam map receives 0, 10 and 13, and the second 13 throws. Nothing after that runs, so 16 never arrives and the column, brace and wall maps are not reached at all. With a list of 0, 10 it fails even sooner, because key 0 is already in the map when the first entry comes along. In neither case is there any real ambiguity about what is wanted, since every key gets the same 12.0 whatever its position.

The state left behind is the second problem. Initialize handles beam, column, brace and wall one after the other, and each call fetches the name list again and clears its own map before filling it. ParaManager calls Initialize on the live preference object, so an exception in the beam step leaves that object with a partly filled beam map next to three maps that still hold whatever the user had set. Other code looks up Beam by diameter, for instance when the length is multiplied by 1000.0 for beam connections, and a diameter missing from the map probably surfaces there as a confusing lookup failure far from the cause.

The third problem is in Read. It creates its object through the public constructor, and the comment there admits that this queries ParaManager and fills default maps which are then thrown away. That is more than waste. If the list has a duplicate, the constructor throws before the first map is taken from the stream, so perfectly good saved data cannot be loaded because of a list it does not need. I want loading to depend on the stream and nothing else.

All three share one cause, which is that the raw preference list is used directly as a set of keys, wherever an object of this class comes into being. My answer is to turn the list into a clean sequence of keys once, before any map is touched, and to let Read skip that step entirely. A new CollectRebarNames starts its result with 0, walks the preference numbers in their own order and takes each one only if it is not there yet. Initialize asks for that result first and passes it to InitialzieValue for each of the four maps.

With the list 10, 13, 13, 16 the collected keys are 0, 10, 13, 16, and every one of the four maps ends up with those four keys at 12.0. With 0, 10 the keys are 0 and 10. With an empty list the result is just 0, so the promise that key 0 exists after Initialize still holds. For a list that was fine before, say 10, 13, 16, the keys and the order in which they are added are exactly what they are today, which means nobody with sound preferences sees a difference.

There is a smaller alternative: assign through the map's indexer in place of Add, so that a repeat overwrites itself. Callers do assign that way, so it would probably work. It would cure the duplicate, but it would leave the fetch inside the per-map step, with each map cleared separately from the others, and it would leave Read querying preferences for nothing. Catching the ArgumentException would be worse, because it would hide the failure and still lose every number after the repeat. Collecting first deals with the cause and gives all four maps the same keys from a single fetch.

I use a plain List with Contains to drop repeats. A hash set would be quicker for long input, but a list of rebar sizes is probably short, and the list keeps the order in an obvious way without a second collection beside it. It does need System.Collections.Generic, which is the one extra namespace the class has to bring in.

Collecting before clearing also settles part of the half-reset problem that duplicates do not cover. If fetching or walking the preference list fails for another reason, the exception still reaches the caller as it should, but it now comes before the first Clear, so all four maps keep their contents. I do not want to swallow such a failure or invent a substitute list, because a caller that asks for defaults ought to learn that they could not be determined.

For Read I add a private constructor that takes four finished maps and only stores them. Read then takes beam, column, brace and wall from the reader into locals, in that order, and hands them over. I keep the locals rather than nesting the four calls inside the constructor call, because the sequence is the stored format and it should be plain to anyone who touches it. The bytes consumed are the same as now. The constructor is private so that outside code cannot create an object with missing maps by this route, and the public parameterless constructor remains for everyone else, PrefDevelopSplice included.

The comments have to follow. The description at the top says that Read builds a fresh object and then replaces its maps, which stops being true, and the warning about 0 and repeats on InitialzieValue turns into a statement about CollectRebarNames. InitialzieValue still relies on distinct numbers, so its own comment should say where that guarantee comes from. I leave the odd spelling of that method name alone, since renaming it has nothing to do with the fault.

A test should pin down several things. Preferences with a repeated number and with an explicit 0 should both give four maps holding each key once at 12.0, and an empty list should give key 0 alone. A second call to Initialize after changing Beam[0] should bring it back to 12.0. Finally, lengths written out with values other than 12.0 should come back equal through Read even while the preference list contains a duplicate, with the reader left at the end of the fourth map. That last case matters most to me, because it ties the loading path to the stream alone.

@@ -1,10 +1,11 @@
 /*
  * Keeps four rebar length maps, for beams, columns, braces and walls, keyed by unsigned rebar name
  * numbers. Initialize fills each with key 0 plus every number from ParaManager's preference rebar
- * name list, all set to 12.0. Read builds a fresh object and then replaces all four maps with
- * stream contents in beam, column, brace, wall order, the same order Write uses.
+ * name list, each number once, all set to 12.0. Read takes all four maps from the stream alone, in
+ * beam, column, brace, wall order, the same order Write uses.
  */
 using System;
+using System.Collections.Generic;
 
 namespace DBMS.AppDB.DataClass.Parameters
 {
@@ -38,6 +39,21 @@
             set { this._wall = value; }
         }
 
+        /// <summary>
+        /// Stores maps that are already filled, without asking ParaManager for defaults.
+        /// </summary>
+        private RebarProductLength(
+            T_RebarLength_Map beam,
+            T_RebarLength_Map column,
+            T_RebarLength_Map brace,
+            T_RebarLength_Map wall)
+        {
+            this._beam = beam;
+            this._column = column;
+            this._brace = brace;
+            this._wall = wall;
+        }
+
         public RebarProductLength()
         {
             this._beam = new T_RebarLength_Map();
@@ -48,26 +64,45 @@
         }
         public void Initialize()
         {
-            InitialzieValue(_beam);
-            InitialzieValue(_column);
-            InitialzieValue(_brace);
-            InitialzieValue(_wall);
+            // Collected before any map is cleared, so a failure here leaves all four as they were.
+            List<uint> rebarNames = CollectRebarNames();
+
+            InitialzieValue(_beam, rebarNames);
+            InitialzieValue(_column, rebarNames);
+            InitialzieValue(_brace, rebarNames);
+            InitialzieValue(_wall, rebarNames);
 
         }
         /// <summary>
-        /// Clears first so that calling Initialize again does not collide with existing keys; a 0
-        /// or a repeated number in the preference list would still make Add throw
-        /// ArgumentException.
+        /// Lists the keys that every map gets: 0 first, then the preference numbers in their own
+        /// order. A 0 or a repeated number in the preference list counts only once.
         /// </summary>
-        private void InitialzieValue(T_RebarLength_Map map)
+        private static List<uint> CollectRebarNames()
         {
             Types.T_Uint_List pRebarNames = null;
             ParaManager.Instance.GetPreferenceRebarNameList(out pRebarNames);
 
+            List<uint> rebarNames = new List<uint>();
+            // Key 0 is present after Initialize even when the preference list is empty.
+            rebarNames.Add(0);
+            foreach (uint value in pRebarNames)
+            {
+                if (!rebarNames.Contains(value))
+                {
+                    rebarNames.Add(value);
+                }
+            }
+
+            return rebarNames;
+        }
+        /// <summary>
+        /// Clears first so that calling Initialize again does not collide with existing keys. The
+        /// numbers must be distinct, as CollectRebarNames returns them.
+        /// </summary>
+        private void InitialzieValue(T_RebarLength_Map map, List<uint> rebarNames)
+        {
             map.Clear();
-            // Key 0 is present after Initialize even when the preference list is empty.
-            map.Add(0, 12.0);
-            foreach (uint value in pRebarNames)
+            foreach (uint value in rebarNames)
             {
                 map.Add(value, 12.0);
             }
@@ -99,14 +134,13 @@
         }
         public static RebarProductLength Read(System.IO.BinaryReader myBinaryReader)
         {
-            // The constructor still queries ParaManager and fills default maps before they are
-            // replaced.
-            RebarProductLength data = new RebarProductLength();
-            data._beam = T_RebarLength_Map.Read(myBinaryReader);
-            data._column = T_RebarLength_Map.Read(myBinaryReader);
-            data._brace = T_RebarLength_Map.Read(myBinaryReader);
-            data._wall = T_RebarLength_Map.Read(myBinaryReader);
-            return data;
+            // The order of these four reads is the stored format; the preference list plays no
+            // part in loading.
+            T_RebarLength_Map beam = T_RebarLength_Map.Read(myBinaryReader);
+            T_RebarLength_Map column = T_RebarLength_Map.Read(myBinaryReader);
+            T_RebarLength_Map brace = T_RebarLength_Map.Read(myBinaryReader);
+            T_RebarLength_Map wall = T_RebarLength_Map.Read(myBinaryReader);
+            return new RebarProductLength(beam, column, brace, wall);
         }
 
         public void Write(System.IO.BinaryWriter myBinaryWriter)
